The mapping from the older texture orientation setting to a texture angle is spelled out twice in the material macro action: once when an action is built from a reader, and once when an existing action is reloaded. The two copies have to agree for older files to load consistently, yet nothing keeps them in step, and each explains only its own handling of an unknown orientation. Keep this rule in a single place that both loading paths use. Older files must load exactly as today, including those holding an unrecognised orientation value.

Both loading paths contain a branch for files before 1.0.33 which, unless an earlier branch has already matched, reads a byte named "Orientation", casts it to TextureOrientation and switches over four cases. Rot0 gives 0, Rot90 gives 90, Rot180 gives 180 and Rot270 gives 270, each assigned to textureAngle. The reader constructor and ReadRaw carry this block separately, and apart from spacing and comments the two are the same code. That is a lot of lines for one small rule about an old file layout.

The cost is less the length than the risk of the two drifting apart. If someone corrects or extends the mapping in one copy only, the same file gives a different angle depending on whether the action is constructed from the reader or reloaded into an existing instance. The compiler would accept that, and the fault would show only with old files, which are probably the ones least often opened during everyday work.

The comments have already started to diverge. The constructor says that an unknown orientation leaves the angle at the field default of 0. ReadRaw says that the angle keeps whatever the instance held before the call, and that remark sits inside the Rot180 case, just above its break, where it reads as if it concerned that case alone. Both statements follow from one fact: the switch has no default branch, so an unmatched value assigns nothing. I want that fact stated once, beside the switch.

I put the read, the cast and the switch into a private instance method, ReadLegacyOrientation, and call it from the same branch in both paths. The version checks stay where they are, because they show a reader of either path which part of the stream is being consumed. The method takes only the reader and writes textureAngle directly, just as both blocks do now.

I considered a static function that turns an orientation into an angle. It would need a fallback argument so that an unmatched value could return the current angle, and each caller would still repeat the read, the cast and the "Orientation" name. Letting the method touch the field keeps the unmatched case natural: no case matches, nothing is assigned. I also considered having the constructor and ReadRaw share their whole field sequence. That is a wider rearrangement of how loading is laid out, and I would rather settle the one block that holds an actual mapping rule first.

A file at 1.0.31 with the byte for Rot270 makes a simple example. Under the present lines the constructor reads the byte, reaches the last case and sets textureAngle to 270, and ReadRaw does the same in its own copy. Under the new lines both call ReadLegacyOrientation, which reads the same single byte under the same name and sets 270. The next read in either path is still the one that follows the branch, so the stream position does not move.

The unmatched value is the case that needs care. Suppose ReadRaw runs on an action whose angle is 45 and the orientation byte fits none of the four names. Today the angle stays 45, and it still does with the shared method, since the switch keeps its four cases and gains no default. In the constructor the same byte leaves the field at 0, as its comment says. Adding a default that assigns 0 would look tidy, but it would change what a reload does, so I leave it out and spell out both outcomes in the method's summary.

Calling an instance method from a constructor deserves a moment's thought. This one is private and not virtual, so no subclass can replace it and run against a half-built object. It depends on no state except the reader it is given, and the only field it writes is the one the inline block writes today.

Nothing changes for the classes that build on this one. AssetMaterialMacroAction and MaterialDocumentMaterialMacroAction both override ReadRaw and call base.ReadRaw with the reader; that signature stays, and the bytes consumed stay the same. The comment on the angle field now names the method that does the mapping, and the file's header says that the older orientation is decoded in one place, so someone looking for the rule finds it quickly.

A test should feed both paths the same old-format data for each of the four orientations and expect 0, 90, 180 and 270 from each. A second should use an unrecognised byte, expecting 0 from construction and the earlier angle from a reload into an action that already holds one. Both should also check that the field read straight after the orientation comes out correctly, since that would expose a byte skipped or read twice. These expectations hold before the change as well as after it, which makes them a fair guard for this kind of work.

@@ -5,6 +5,7 @@
  * a reader. Subclasses turn the recorded values back into a material through CreateMaterial.
  * WriteRaw and ReadRaw must keep the same field order. The reader constructor and ReadRaw read the
  * same sequence and fall back to fixed defaults for fields absent from older file versions.
+ * Both decode the older texture orientation through ReadLegacyOrientation.
  * Equality compares every field, using a tolerance for floats.
  */
 using System;
@@ -57,7 +58,7 @@
         private VectorF2D textureScale;
         /// <summary>
         /// Stored in the same units as the 0, 90, 180 and 270 values mapped from the older
-        /// orientation enum.
+        /// orientation enum by ReadLegacyOrientation.
         /// </summary>
         private float textureAngle;
         private VectorF2D texturePivot;
@@ -310,24 +311,7 @@
             }
             else if (inReader.FileVersion.IsBefore(1, 0, 33))
             {
-                var orientation = (TextureOrientation) inReader.ReadEnumAsByte("Orientation");
-                // An orientation outside the four cases leaves textureAngle at the field default
-                // of 0.
-                switch (orientation)
-                {
-                    case TextureOrientation.Rot0:
-                        textureAngle = 0.0f;
-                        break;                        
-                    case TextureOrientation.Rot90:
-                        textureAngle = 90.0f;
-                        break;
-                    case TextureOrientation.Rot180:
-                        textureAngle = 180.0f;
-                        break;
-                    case TextureOrientation.Rot270:
-                        textureAngle = 270.0f;
-                        break;
-                }
+                ReadLegacyOrientation(inReader);
             }
 
             // Read here, between the legacy orientation and the newer angle, to match where
@@ -508,6 +492,32 @@
         }
 
         /// <summary>
+        /// Reads the orientation byte that older files hold instead of a float angle and maps it to
+        /// textureAngle. A byte matching none of the four cases assigns nothing, so the angle stays
+        /// at the field default of 0 in the reader constructor, and at whatever value the instance
+        /// held before the call in ReadRaw.
+        /// </summary>
+        private void ReadLegacyOrientation(IReader inReader)
+        {
+            var orientation = (TextureOrientation) inReader.ReadEnumAsByte("Orientation");
+            switch (orientation)
+            {
+                case TextureOrientation.Rot0:
+                    textureAngle = 0.0f;
+                    break;
+                case TextureOrientation.Rot90:
+                    textureAngle = 90.0f;
+                    break;
+                case TextureOrientation.Rot180:
+                    textureAngle = 180.0f;
+                    break;
+                case TextureOrientation.Rot270:
+                    textureAngle = 270.0f;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Loads into an existing instance with the same version branches as the reader
         /// constructor; the base fields must be read first because WriteRaw writes them first.
         /// </summary>
@@ -535,24 +545,7 @@
             }
             else if (inReader.FileVersion.IsBefore(1, 0, 33))
             {
-                var orientation = (TextureOrientation)inReader.ReadEnumAsByte("Orientation");
-                switch (orientation)
-                {
-                    case TextureOrientation.Rot0:
-                        textureAngle = 0.0f;
-                        break;
-                    case TextureOrientation.Rot90:
-                        textureAngle = 90.0f;
-                        break;
-                    case TextureOrientation.Rot180:
-                        textureAngle = 180.0f;
-                        // If the byte matches none of these cases, textureAngle keeps whatever
-                        // value this instance held before the call.
-                        break;
-                    case TextureOrientation.Rot270:
-                        textureAngle = 270.0f;
-                        break;
-                }
+                ReadLegacyOrientation(inReader);
             }
 
             // Present in every version handled here, so it is read unconditionally.
